The lookups for entrance causes, cease causes and benefited experiences treat the search text as one exact phrase. Typing the words of a name in a different order, leaving one out in the middle, or ending with a space finds nothing, even though the entry is there. Please let these three searches match by words: an entry qualifies when its name contains every typed word, in any order and any letter case. Everything found today must still be found, in the form it has now. A search of only blanks should behave like an empty one and return the full list.

All three lookup methods filter with the same condition: either the search is null or empty, or the lowercased AcName contains the lowercased search as a whole. The comparison therefore works on the complete typed text, including its spaces. That is fine for one word, but for a name of several words it only succeeds when the user reproduces a contiguous piece of it exactly.

Take an entrance cause named "Transfer from another employer". With the search "employer transfer", the present condition asks whether "transfer from another employer" contains "employer transfer", which is false, so the cause is dropped. The search "transfer employer" fails the same way, because the words between the two are missing. With matching by word, the text becomes "employer" and "transfer", both occur in the name, and the cause comes back in either case.

The second example is smaller but probably more common, since two of these lists return key/value items that look meant for a search-as-you-type box. For a cause named "Transfer", the search "transfer" matches, but "transfer " with a trailing space does not, because the name has no space after the word. An entry would thus vanish at the moment the user presses the space bar. Splitting on white space and discarding empty pieces leaves the single word "transfer", and the entry stays.

The rule I want is that every word must be contained in the name. Requiring only one of them would make a longer search return more rows, which is the reverse of what someone narrowing a list expects. I also keep containment rather than whole-word equality, so a half-typed "empl" still finds "employer", as it does now.

This rule can only widen the results. If a name contains the whole typed phrase, it also contains each word of that phrase, so every row found today is still found. A one-word search without surrounding spaces gives exactly the same condition as before. What a caller can notice is extra rows for searches that contain white space, and that is the purpose.

A search made only of blanks deserves a deliberate choice. Today " " is not empty, so it selects the names that happen to contain a space, which is a meaningless result. After splitting there are no words left, no condition is applied, and the full list comes back just as it does for null or an empty string. I want that stated in the comments, because it is a visible change, if a harmless one.

As for how to express it, the tempting form is one Where that calls All over the word list. I avoid that because Get probably hands back a database query, and a lambda that walks a local list inside such a query is something not every provider version can translate. Adding one plain Where per word uses only the ToLower and Contains calls that the present condition already relies on, and successive Where calls combine as a logical and.

To reassign the query inside a loop, the variable needs a type that Where returns. Calling AsQueryable on the result of Get gives that type: it returns an existing queryable as it is and wraps a plain sequence otherwise. Nothing runs until ToList, so if Get is a deferred query, the conditions are still folded into a single one instead of loading the table and filtering in memory.

The splitting belongs in one private helper, GetSearchWords, so the three lookups cannot drift apart on what counts as a word. It lowercases the text with the same ToLower call used now, splits on any white space and removes duplicates, so "new new" does not add the same condition twice. The loop itself stays in each method. Sharing it too would mean a generic method that takes the name as an expression and rebuilds the predicate by hand, and that is more machinery than three short loops justify.

The method signatures stay as they are. An additional optional parameter to switch the behaviour on would break the match with the interface members these methods probably implement, and since no row is lost there is nobody who needs the old matching back. The projections also stay: entrance causes keep AcKey as the key, cease causes keep the name as both key and value, and benefited experiences keep their four fields. I add no sorting, so the methods impose no order, just as now.

The comments need care as well. The summary at the top of the file speaks of a case-insensitive substring of the name, and the one on GetEntranceCauses explains only the null or empty case, the ignoring of letter case and the trimming, so both would become misleading. GetBenefitedExperineces refers to the same name filter, which would remain true, but saying that it goes by word is clearer.

Tests should pin down, for each of the three lookups, that reversed words find the entry, that a word absent from the name excludes it even when the others match, and that a trailing space changes nothing. Beyond that, null, an empty string and a few blanks should all return the complete list, and mixed case should still match. One test against the real database provider is worthwhile too, with a search of two words, because translation of the chained conditions is the part that an in-memory sequence cannot prove.

@@ -3,8 +3,9 @@
  * book form. Every write maps the contract to an entity, calls Add or Update, then runs
  * LOSCalculations. When AddJobPosition is set, it also updates the person's dates, adds a job row
  * and optionally a tax reduction, and a unit-of-work Save at the end commits everything. The
- * lookup methods filter reference tables by a case-insensitive substring of the name and return
- * trimmed key/value items.
+ * lookup methods split the search text into words, keep the reference rows whose name contains
+ * every word, in any order and any letter case, and return trimmed key/value items. A search
+ * without any word returns the whole table.
  */
 using AutoMapper;
 using SELTATIX.Contracts.Enums;
@@ -256,12 +257,21 @@
         }
 
         /// <summary>
-        /// A null or empty search returns every cause. Otherwise, both sides are lowercased so the
-        /// match ignores case. Key and value are trimmed.
+        /// A null, empty or blank search returns every cause. Otherwise, the name must contain
+        /// every word of the search, in any order. Both sides are lowercased so the match ignores
+        /// case. Key and value are trimmed.
         /// </summary>
         public IEnumerable<Select2Response> GetEntranceCauses(string search = "")
         {
-            var res = _thrEntranceCauseManager.Get().Where(x => string.IsNullOrEmpty(search) || x.AcName.ToLower().Contains(search.ToLower())).Select(x => new Select2Response()
+            var query = _thrEntranceCauseManager.Get().AsQueryable();
+
+            // One Where per word: the conditions add up, so all words have to match.
+            foreach (var word in GetSearchWords(search))
+            {
+                query = query.Where(x => x.AcName.ToLower().Contains(word));
+            }
+
+            var res = query.Select(x => new Select2Response()
             {
                 Key = x.AcKey.Trim(),
                 Value = x.AcName.Trim()
@@ -272,11 +282,18 @@
 
         /// <summary>
         /// The trimmed name serves as both key and value here, unlike entrance causes, which use
-        /// AcKey.
+        /// AcKey. The search works by word in the same way.
         /// </summary>
         public IEnumerable<Select2Response> GetCeaseCauses(string search = "")
         {
-            var res = _thrSetTermTypeManager.Get().Where(x => string.IsNullOrEmpty(search) || x.AcName.ToLower().Contains(search.ToLower())).Select(x => new Select2Response()
+            var query = _thrSetTermTypeManager.Get().AsQueryable();
+
+            foreach (var word in GetSearchWords(search))
+            {
+                query = query.Where(x => x.AcName.ToLower().Contains(word));
+            }
+
+            var res = query.Select(x => new Select2Response()
             {
                 Key = x.AcName.Trim(),
                 Value = x.AcName.Trim()
@@ -286,12 +303,19 @@
         }
 
         /// <summary>
-        /// The same name filter applies. Only the name is trimmed, while BeneLos, the increase and
-        /// the qid are returned as stored.
+        /// The same name filter by word applies. Only the name is trimmed, while BeneLos, the
+        /// increase and the qid are returned as stored.
         /// </summary>
         public IEnumerable<BenefitedExperienceLookupItems> GetBenefitedExperineces(string search = "")
         {
-            var res = _thrSetBenLOSManager.Get().Where(x => string.IsNullOrEmpty(search) || x.AcName.ToLower().Contains(search.ToLower())).Select(x => new BenefitedExperienceLookupItems()
+            var query = _thrSetBenLOSManager.Get().AsQueryable();
+
+            foreach (var word in GetSearchWords(search))
+            {
+                query = query.Where(x => x.AcName.ToLower().Contains(word));
+            }
+
+            var res = query.Select(x => new BenefitedExperienceLookupItems()
             {
                 BeneLos = x.AcBeneLos,
                 Name = x.AcName.Trim(),
@@ -301,5 +325,24 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Splits the search text on white space into distinct lowercased words. For example,
+        /// " New  new Job" gives "new" and "job". A null, empty or blank text gives no words, so
+        /// the lookups add no condition and return every row.
+        /// </summary>
+        private static List<string> GetSearchWords(string search)
+        {
+            if (string.IsNullOrEmpty(search))
+            {
+                return new List<string>();
+            }
+
+            // An empty separator array makes Split break on any white space.
+            return search.ToLower()
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
     }
 }
